The divider's thickness is fixed today. Every paint forces a horizontal line to 8 pixels high and a vertical one to 6 pixels wide. Any height or width set in the designer or by layout is silently reset, and that leaves no way to give the tiled band more or less room. I want the thickness to be settable as a designer property in the same category as the other line settings. It should take effect at runtime as well. Leaving it at its default must keep today's 8 and 6 pixel behaviour for every existing divider.

In `OnPaint` the horizontal branch assigns `this.Height = 8` before it builds the `TextureBrush`, and the vertical branch assigns `this.Width = 6`. Both brush offsets are derived from the forced size. The brush is translated to `Height / 2` or `Width / 2`, and the filled rectangle starts at that same offset. So the thickness is baked in twice: once as the control's size and once as the position of the band inside it. Whatever thickness a form asks for, the next paint undoes it. That is the gap: the size is hard-coded, not merely defaulted.

I want one integer property, `LineThickness`, that covers both orientations. It lives in the `melrovex` category next to `BackImage` and `LineAlignment`. I considered two separate properties, one for horizontal height and one for vertical width. But only one of them matters at a time, and the alignment already decides which dimension is the thickness. A second property would only add designer clutter. I also considered dropping the forced size altogether and respecting whatever `Height` or `Width` the control has. That would change every existing divider, though, because forms built today depend on the size snapping to 8 or 6. So the value 0 means "use the built-in size", and `[DefaultValue(0)]` keeps the designer from serialising anything for existing lines.

In the paint code the only change is where the size comes from. Each branch picks `_lineThickness` when it is positive and falls back to 8 or 6 otherwise. Because the offsets are already computed from `this.Height` and `this.Width` after the assignment, the band follows the new thickness with no further changes. Horizontally it still starts halfway down the strip, and vertically halfway across. The explanatory comments in both branches quote the literal 8 / 2 = 4 and 6 / 2 = 3. Those comments have to be reworded so they describe the default, not the only case.

Take a horizontal line with a 2-pixel image. With `LineThickness` left at 0, the height becomes 8, the brush origin moves to y 4, and the band fills rows 4 and 5, exactly as now. With `LineThickness` set to 12, the height becomes 12, the origin moves to y 6, and the band fills rows 6 and 7. Set to 1, the height becomes 1 and 1 / 2 is 0 in integer arithmetic, so the band starts at row 0. Only the first row of the image is visible there. That is acceptable for a deliberately thin line and needs no special case.

Negative values make no sense as a size. Assigning a negative height to a control is not something I want to reach from paint code. The setter therefore clamps anything below zero to 0, which means the default. I do not cap the upper end: a thick strip just leaves more empty space around the band, which is the point of the option.

The `LineAlignment` setter only invalidates in design mode, so at runtime a change waits for some other repaint. For the new property I call `Invalidate()` unconditionally. Changing the thickness from code then resizes the control on the very next paint, in the designer and at runtime alike. The resize happens inside `OnPaint`, as it already does today. With `ResizeRedraw` set, that causes one extra repaint when the size actually changes, the same as the existing behaviour.

The `Middle` alignment used by the course editor lands in the non-horizontal branch of `OnPaint`. So for it the property controls the width, just as for `Vertical`. With the default 0 it still gets a width of 6. The design-mode length reset in `LineAlignment` stays as it is, but for `Middle` it takes the horizontal case and sets `Width`, the same dimension the property controls.

A test should pin down several things. With the property at 0, a painted horizontal line ends up 8 high and a vertical one 6 wide. Setting 12 yields 12 in the relevant dimension for both orientations. Assigning -5 reads back as 0 and paints at the default. The other dimension (`Width` for horizontal, `Height` for vertical) is never touched by the new property.

@@ -55,6 +55,11 @@
         /// </summary>
         private LineAlignment _lineAlignment = LineAlignment.Horizontal;
 
+        /// <summary>
+        /// The _LineThickness attribute
+        /// </summary>
+        private int _lineThickness = 0;
+
         #endregion     ┄┄┄┄  [属性   End]┄┄┄
 
 
@@ -147,6 +152,32 @@
 
 
 
+        #region+++  Start  	LineThickness ++++++++++
+
+        /// <summary>
+        /// 获取或设置线条粗细（0 表示使用默认值：横向 8，纵向 6）
+        /// </summary>
+        [Category("melrovex")]
+        [Description("线条粗细，0 表示使用默认值")]
+        [DefaultValue(0)]
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                // Negative values make no sense as a size, so they fall back to the default.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _lineThickness = value;
+                // Unlike LineAlignment, the change is shown at runtime too: OnPaint applies the
+                // thickness on the next paint.
+                this.Invalidate();
+            }
+        }
+        #endregion ┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄[LineThickness End]┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄┄
+
         #region  ++++屏蔽的属性    Start  ++++
 
         /// <summary>
@@ -208,24 +239,26 @@
             if (this.LineAlignment == LineAlignment.Horizontal)
             {
                 // The thickness is forced on every paint, so a different height from the designer
-                // or layout is reset the next time the control draws.
-                this.Height = 8;
+                // or layout is reset the next time the control draws. LineThickness wins when it
+                // is positive; otherwise the built-in 8 pixels are used.
+                this.Height = this._lineThickness > 0 ? this._lineThickness : 8;
                 img = new TextureBrush(this._drawBackImage);
                 // Every other tile is mirrored along X, so the tiles continue as one strip.
                 img.WrapMode = WrapMode.TileFlipX;//X轴翻转重复
-                // The brush origin is moved to the strip's top edge (y = 8 / 2 = 4), so the
-                // image's first row lands at the start of the filled band rather than partway
-                // through a tile.
+                // The brush origin is moved to the strip's top edge (half the height; with the
+                // default 8 that is y = 4), so the image's first row lands at the start of the
+                // filled band rather than partway through a tile.
                 img.TranslateTransform(0, this.Height / 2);
-                // The band is the full width and one image-height tall, starting at y 4; for
-                // example, a 2-pixel image fills rows 4 and 5.
+                // The band is the full width and one image-height tall, starting at half the
+                // height; for example, with the default 8 a 2-pixel image fills rows 4 and 5.
                 e.Graphics.FillRectangle(img, new Rectangle(0, this.Height / 2, this.Width, this._drawBackImage.Height));
             }
             else
             {
-                // Vertical mode mirrors the horizontal branch: the width is forced to 6 and the
-                // band starts at x = 6 / 2 = 3, one image-width wide and the full height tall.
-                this.Width = 6;
+                // Vertical mode mirrors the horizontal branch: the width is forced to LineThickness
+                // when positive, otherwise to 6, and the band starts at half the width (x = 3 for
+                // the default), one image-width wide and the full height tall.
+                this.Width = this._lineThickness > 0 ? this._lineThickness : 6;
                 img = new TextureBrush(this._drawBackImage);
                 img.WrapMode = WrapMode.TileFlipY;//Y轴翻转重复
                 img.TranslateTransform(this.Width / 2, 0);
